The bus entries in the device description carry MaxAxisNum and MaxSlavesNumber only as raw attribute text. Every caller that needs those limits has to parse the strings itself. That means each one has to choose its own culture, whitespace handling and behaviour for a missing or malformed value, and these choices can drift apart. We want the bus to offer these two limits as ready-to-use numbers. A missing or unusable value should be clearly distinguishable from a real count. The raw text properties and the XML format must stay exactly as they are, so existing readers and saved descriptions are unaffected.

The bus class maps its XML attributes straight onto string properties, apart from SupportConvModule, which is a bool. The doc comment above MaxAxisNum admits the cost of this: the counts reach callers unparsed, and the callers must convert them. That is a real gap for a class whose job is to describe a bus. The two values that callers most plausibly need as numbers, the axis limit and the slave limit, are exactly the ones that are not numbers.

Changing the type of MaxAxisNum or MaxSlavesNumber to int is tempting, but I reject it. Other code probably reads the string properties already, so a type change would break those reads. XmlSerializer would also start throwing on an empty or malformed attribute, where today it accepts any text. That would turn a description that loads fine into one that fails to load. So I keep the string properties untouched and add read-only parsed companions, MaxAxisNumValue and MaxSlavesNumberValue, next to the other members.

The companions return int? rather than int with a sentinel such as 0 or -1. Zero could be a genuine limit, and the point of the feature is that "not given" stays distinguishable from a real count. Both properties carry XmlIgnore. XmlSerializer would skip get-only properties anyway, but the attribute makes it explicit that they are not part of the stored format. They have no backing fields, so the [Serializable] shape of the class does not change either.

The parsing lives in one private static helper, ParseCount, so both limits follow identical rules. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result never depends on the machine's regional settings. That needs a using for System.Globalization, which the file does not import yet. NumberStyles.Integer allows surrounding whitespace and a leading sign. A negative result is then rejected explicitly, because a count below zero makes no sense as a limit and should read the same as an unusable value. A null string passed to TryParse simply returns false, so an absent attribute needs no separate check.

Some examples. With MaxAxisNum="8", MaxAxisNum is "8" today, and a caller has to convert it; MaxAxisNumValue now gives 8. With MaxSlavesNumber=" 16 ", the raw text keeps its spaces and MaxSlavesNumberValue gives 16. An absent attribute leaves MaxAxisNum null and gives a null MaxAxisNumValue. Text such as "abc", "-1" or "1,000" also gives null, because thousands separators are not allowed under NumberStyles.Integer and negatives are refused. Values beyond int range make TryParse fail, so they give null as well.

The doc comment above MaxAxisNum becomes false once the companions exist, because callers no longer must convert the counts themselves. I rewrite it to say that the raw text is kept so the XML round-trips unchanged, and to name the parsed companions and their null behaviour. The rest of the class stays as it is: the other attributes, the BusInfos element, and the indexer with its case-sensitive first match. The name lookup in BusField keeps comparing b.name exactly as before, because name is untouched.

bothSupportMasterSlave and showNetwork are also raw text, but I leave them alone. Their spelling in the XML is not evident from this class: they might be "true", "1" or something else. Guessing a boolean parse could silently misread them. The numeric limits have no such ambiguity.

A test should load a Bus from XML and pin several cases: plain digits; digits with surrounding whitespace; an empty attribute; a missing attribute; non-numeric text; a negative value; and a value above int.MaxValue. The positive cases must give the number, and every other case must give null. The test should also check that serialising the object back writes only the original attributes, with no extra attribute for the companions, and that MaxAxisNum and MaxSlavesNumber keep their exact original text.

@@ -4,6 +4,7 @@
  * objects sit inside a BusField and are found through that class's own name indexer.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using _3S.CoDeSys.Core.Objects;
 using _3S.CoDeSys.Core.Engine;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Every attribute except SupportConvModule is kept as raw text. Counts such as MaxAxisNum
-        /// and MaxSlavesNumber therefore reach callers unparsed, and the callers must convert them.
+        /// Every attribute except SupportConvModule is kept as raw text, so the XML round-trips
+        /// unchanged. MaxAxisNum and MaxSlavesNumber also have parsed companions, MaxAxisNumValue
+        /// and MaxSlavesNumberValue, which give null when the text is missing or not a count.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("MaxAxisNum")]
         public string MaxAxisNum
@@ -74,6 +76,29 @@
             set;
         }
 
+        /// <summary>
+        /// MaxAxisNum read as a non-negative whole number, or null if it is missing or unusable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? MaxAxisNumValue
+        {
+            get
+            {
+                return ParseCount(MaxAxisNum);
+            }
+        }
+        /// <summary>
+        /// MaxSlavesNumber read as a non-negative whole number, or null if it is missing or unusable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? MaxSlavesNumberValue
+        {
+            get
+            {
+                return ParseCount(MaxSlavesNumber);
+            }
+        }
+
         [System.Xml.Serialization.XmlElement("BusInfo")]
         public BusInfo[] BusInfos
         {
@@ -101,5 +126,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a count attribute as a non-negative whole number using the invariant culture.
+        /// Surrounding white space is accepted; a missing, negative or non-numeric value gives null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
